A link between a court sector and an address can only be given its sector by assigning a whole sector object, even when the caller knows just the sector's id and saving needs nothing more. Let callers create a link from an address id and a sector id, and point an existing link at another sector by id. A sector id that is not positive should be refused. Callers should be able to tell a link whose sector is known only by id from one with no sector, and two such links to different sectors must not be equal.

A link exposes its sector in two forms: the object in addrlink_judicial_sector and the number in addrlink_js_id. The number is derived. The comment on the sector property says that assigning a sector sets the id, to -1 for null or to the sector's js_id otherwise, and that the id has no setter of its own. So a caller holding only a number has no direct way to put it into a link.

That matters because the number is what saving uses. The save code in the suit service tests addrlink_js_id <= 0 and then passes addrlink_id, addrlink_addressobjectid and addrlink_js_id as parameters; the rest of the sector plays no part in those parameters. A screen or import that knows an address and a sector id must still fetch the sector, or assemble a hollow one with only js_id filled in, to get past that test. The hollow one is worse, because later readers of addrlink_judicial_sector take it for a real sector.

The loading side already treats the id as something that can come first: it checks addrlink_js_id > 0, fetches the sectors for that id and assigns the first one to the link. So a link that has an id and no object is probably already a passing state inside the service. I want to make it a state that callers can create deliberately, with a defined meaning.

The obvious shortcut is a public setter on addrlink_js_id. I reject it for two reasons. A plain setter would let the number and the object disagree, say id 43 beside a sector whose js_id is 42. The generic data reader also probably fills objects by member name, and making a read-only property writable could change what it does with that column; that would have to be checked. A method, LinkToSector, leaves the property's shape alone and states the intent.

LinkToSector has to decide what happens to a sector object that is already attached. If its js_id equals the requested id, the object is still right and I keep it, so nobody has to load it again. If the ids differ, I drop the object. Either way the stored id becomes the requested one. This also helps a sector that got its js_id after being attached: calling the method with the new id brings the link's number up to date without losing the object.

A non-positive id gets an ArgumentOutOfRangeException. The save check already regards such values as missing, so accepting 0 or -1 here would only postpone the failure to a place further from the mistake. Clearing a link is still done by assigning null to addrlink_judicial_sector, which resets the number to -1. The check comes before any assignment, so a refused call leaves the link as it was. The exception type needs the System namespace, hence the import.

For creation I add a constructor taking the address id and the sector id. It chains to the existing one with -1 as the link id, the same value the default constructor passes, then stores the address and calls LinkToSector, so the validation lives in one place. Its two parameters, a string and a long, cannot be confused with the single long of the existing constructor, so present construction calls resolve as before.

Once a null sector can mean two things, callers need to tell them apart. The read-only property is_sector_id_only is true when there is no sector object and the id is positive. It is false for a link with no sector at all and false once the object is assigned. I name it in the same lower-case style as is_new, and with no setter it holds no state of its own.

Equality is the part that would otherwise go wrong quietly. The comparison looks at the link id, the address and the sector objects, never at addrlink_js_id. Take two unsaved links for address "a-1", one to sector 42 and one to sector 43, both by id only. Under the present comparison both sector objects are null, object.Equals gives true, and the links count as equal. A list that checks for duplicates would discard the second. With the new condition the ids are compared when there is no object, 42 against 43, and the result is false.

I compare the ids only in the null case on purpose. When both links carry sector objects, the outcome still depends on the objects alone, so a number that has gone stale on one side does not alter an existing answer. A link known by id and a link with the same sector loaded remain unequal, as null against an object is today; treating them as equal would need them to share a hash code, and the loaded one hashes through its sector object.

The hash must follow equality. Today a null sector contributes 0. I let it contribute the hash of the id instead, so the two links above feed in 42 and 43. For a link with no sector the id is -1, and a long hashes by combining its low and high halves with xor, which for -1 gives 0. Unlinked objects therefore keep the hash they have now.

Tests should pin down the constructor with "a-1" and 42: addrlink_js_id is 42, addrlink_judicial_sector is null and is_sector_id_only is true. Assigning a sector with js_id 42 should turn that flag off, and assigning null should bring the id back to -1. Relinking should keep a matching object and drop a differing one, and 0 and -1 should throw with the link unchanged. Last come equality and hash: same id equal with equal hashes, 42 against 43 unequal, and two links without any sector still equal when their link ids and addresses match.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Jurist
 {
     /// <summary>
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Setting the sector also sets addrlink_js_id, to -1 for null or to the sector's js_id
-        /// otherwise. The id has no setter, so this property is the only way to change it.
+        /// otherwise. The id has no setter: it is changed through this property or, when only the
+        /// id is known, through LinkToSector. In the latter case this property may be null while
+        /// addrlink_js_id is positive, see is_sector_id_only.
         /// </summary>
         public JudicialSector addrlink_judicial_sector
         {
@@ -45,11 +49,21 @@
         private long _addrlink_js_id= -1;
 
         /// <summary>
-        /// Идентификатор судебного участка
+        /// Идентификатор судебного участка.
+        /// Может быть задан и без загруженного объекта участка.
         /// </summary>
         public long addrlink_js_id
         {
             get { return _addrlink_js_id; }
+        }
+
+        /// <summary>
+        /// Участок задан только идентификатором, сам объект участка не загружен
+        /// </summary>
+        public bool is_sector_id_only
+        {
+            // A link without any sector also has a null object, but its id is not positive.
+            get { return _addrlink_judicial_sector == null && _addrlink_js_id > 0; }
         }
 
         /// <summary>
@@ -67,6 +81,25 @@
         #region Методы
 
         /// <summary>
+        /// Привязывает адрес к судебному участку по идентификатору, без загрузки объекта участка.
+        /// </summary>
+        /// <param name="judicialSectorId">Идентификатор судебного участка, больше нуля.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Идентификатор не положительный.</exception>
+        public void LinkToSector(long judicialSectorId)
+        {
+            if (judicialSectorId <= 0)
+                throw new ArgumentOutOfRangeException("judicialSectorId", judicialSectorId,
+                    "Идентификатор судебного участка должен быть больше нуля.");
+
+            // A sector object that already has this id is kept. Any other one would contradict
+            // the new id, so it is dropped.
+            if (_addrlink_judicial_sector != null && _addrlink_judicial_sector.js_id != judicialSectorId)
+                _addrlink_judicial_sector = null;
+
+            _addrlink_js_id = judicialSectorId;
+        }
+
+        /// <summary>
         /// Сравнивает идентификаторы объектов судебного участка и адреса.
         /// </summary>
         /// <param name="obj">Объект для сравнения.</param>
@@ -79,7 +112,10 @@
             return ((obj is JudicialSectorAddressLink) &&
                 (this.addrlink_id == (obj as JudicialSectorAddressLink).addrlink_id) &&
                 (this.addrlink_addressobjectid == (obj as JudicialSectorAddressLink).addrlink_addressobjectid) &&
-                object.Equals(this.addrlink_judicial_sector, (obj as JudicialSectorAddressLink).addrlink_judicial_sector));
+                object.Equals(this.addrlink_judicial_sector, (obj as JudicialSectorAddressLink).addrlink_judicial_sector) &&
+                // Without sector objects only the ids can tell the sectors apart.
+                ((this.addrlink_judicial_sector != null) ||
+                (this.addrlink_js_id == (obj as JudicialSectorAddressLink).addrlink_js_id)));
         }
 
         /// <summary>
@@ -93,7 +129,8 @@
             // multiplication wraps silently on overflow.
             result = (result * 397) ^ this.addrlink_id.GetHashCode();
             result = (result * 397) ^ (this.addrlink_addressobjectid != null ? this.addrlink_addressobjectid.GetHashCode() : 0);
-            result = (result * 397) ^ (this.addrlink_judicial_sector != null ? this.addrlink_judicial_sector.GetHashCode() : 0);
+            // As in Equals, the sector id counts only when there is no sector object.
+            result = (result * 397) ^ (this.addrlink_judicial_sector != null ? this.addrlink_judicial_sector.GetHashCode() : this.addrlink_js_id.GetHashCode());
             return result;
         }
 
@@ -132,6 +169,19 @@
             this.addrlink_judicial_sector = null;
         }
 
+        /// <summary>
+        /// Конструктор новой связки по идентификаторам адреса и судебного участка.
+        /// </summary>
+        /// <param name="addressObjectId">Глобальный идентификатор адреса.</param>
+        /// <param name="judicialSectorId">Идентификатор судебного участка, больше нуля.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Идентификатор участка не положительный.</exception>
+        public JudicialSectorAddressLink(string addressObjectId, long judicialSectorId)
+            : this(-1)
+        {
+            this.addrlink_addressobjectid = addressObjectId;
+            this.LinkToSector(judicialSectorId);
+        }
+
         #endregion
 
     }
